Embedded dependencies are only loaded when the runtime fails to find one and raises a resolve request. Until then they are absent from the app domain, so anything that enumerates the loaded assemblies to discover types, plugins or view models finds nothing from them. The host needs a way to load every embedded library up front, either on its own or as part of attaching the resolver. Satellite resource assemblies should still load on demand. Assemblies already in the domain must not be loaded again, and existing `Attach(bool)` callers must behave exactly as they do today.

Today the loader is purely reactive. `Attach` hooks `ResolveAssembly` to `AppDomain.AssemblyResolve`, and nothing is read out of the manifest resources until the runtime fails a load and raises that event. The handler checks `nullCache`, looks for an existing assembly with the same simple name and culture, and then calls `ReadFromEmbeddedResources`. This works for code that references the embedded libraries statically. It does not help code that asks the domain what is already loaded. A call to `AppDomain.GetAssemblies` made early in startup finds none of the embedded libraries, because none of them has been requested yet.

What I want is a public operation that walks the resource table and loads every neutral assembly that is not already present. I also want `Attach` to be able to run that step right after subscribing. The static constructor has already filled `assemblyNames`, so the set of candidates is known. The loading machinery already exists as well: `LoadStream` inflates `.compressed` resources, and the pdb lookup in `symbolNames` attaches symbols when a pdb entry exists. The one obstacle is that `ReadFromEmbeddedResources` only accepts an `AssemblyName` and derives the key itself through `GetAssemblyResourceName`. A preload walks keys, not requests.

So I split `ReadFromEmbeddedResources` in two. The existing overload keeps its signature. It computes the key with `GetAssemblyResourceName` and hands off to a new overload that takes the key string directly. The body that opens the assembly stream, reads the bytes, optionally reads the pdb and calls `Assembly.Load` moves into the string overload unchanged. `ResolveAssembly` still calls the `AssemblyName` overload, so the resolve path behaves exactly as before: the same key, the same null return when the key is missing, and the same loads with or without symbols. I update the comment on the null return to say that the preload also relies on it.

Going through the keys rather than through the resource names is the approach the file itself points to. I could enumerate `GetManifestResourceNames` and strip the `costura.` prefix and the `.dll.compressed` suffix. That would duplicate knowledge the static constructor already encodes, and it would ignore the symbol table. The dictionaries are the authority on what is embedded and under which key, so the preload iterates `assemblyNames.Keys`.

Satellite assemblies need different treatment. Their keys carry a culture prefix, for example "fr.handycontrol.resources", because `GetAssemblyResourceName` prepends the culture name for requests that have one. Turning such a key back into an `AssemblyName` is not reliable. Parsing "fr.handycontrol.resources" gives a simple name of "fr.handycontrol.resources" with no culture, so `ReadExistingAssembly` would never match it against a loaded "HandyControl.resources" with culture fr. The result would be duplicate satellites. Loading every culture also wastes memory when only one is ever used, and the resource manager already asks for the satellites it needs through the resolve event. I therefore add a small predicate, `IsSatelliteResourceKey`, that recognises keys ending in ".resources" with an ordinal comparison, and the preload skips those keys. No neutral key in the table ends that way, so the predicate separates the two groups cleanly.

For neutral keys the key is simply the lowercased simple name. I can build `new AssemblyName(key)` and pass it to `ReadExistingAssembly`. That function compares names with `InvariantCultureIgnoreCase`, so lowercase is not a problem. The parsed name has no culture, so `CultureToString` gives an empty string, and a neutral loaded assembly's invariant culture also has an empty `Name`. The two match. If the assembly is already in the domain the preload skips it, which satisfies the requirement not to load anything twice. Otherwise the string overload of `ReadFromEmbeddedResources` loads it from the resource, and a non-null result counts toward the number that `PreloadAssemblies` returns. The count is cheap to report and gives the host something to check.

Two examples make the difference concrete. Take the key "galasoft.mvvmlight" at startup, before anything references it. Under the present code nothing happens to it until some type load fails and `ResolveAssembly` runs. After the change, calling `PreloadAssemblies` finds no existing match, reads "costura.galasoft.mvvmlight.dll.compressed", finds the pdb under the same key, and calls `Assembly.Load` with both byte arrays. Any later resolve for "GalaSoft.MvvmLight" is then answered by `ReadExistingAssembly` before the resources are consulted. Now take "fr.handycontrol.resources". The preload skips it, and it is loaded exactly as today when the resource manager asks for that culture.

Attaching is the other half. `Attach(bool subscribe)` is public and its callers pass one argument, so it has to keep that signature and meaning. I add an overload `Attach(bool subscribe, bool preload)` that holds the existing body, and the one-argument form forwards to it with preload false. The `Interlocked.Exchange` guard stays in the two-argument form, so only the first call of either overload does anything, just as the existing comment says. The preload runs after the subscription. If loading one embedded assembly causes the runtime to resolve another one's reference during the load, the handler is already in place. I extend that comment to cover the new step.

Calling `Attach(false, true)` is allowed. It loads the assemblies without a handler. That is of limited use, because assemblies loaded from bytes are generally not bound to automatically by the runtime, which is why `ReadExistingAssembly` exists. It is still a coherent choice for a host that installs its own resolver, so I don't forbid it.

I deliberately leave `nullCache` alone in the preload. The cache is keyed by full requested name strings, and the preload deals in table keys that always have a resource behind them. Recording anything there would be wrong. Skipping it also means a later resolve for an embedded name behaves the same whether or not a preload ran, apart from finding the assembly already loaded.

Concurrency is no worse than it is now. The preload runs a check-then-load sequence just like `ResolveAssembly`. If a resolve for the same name races with the preload on another thread, both could load the bytes, and the same window already exists between two concurrent resolves today. I considered a shared lock around the check and the load. Holding a managed lock across `Assembly.Load` while the runtime may raise resolve events on other threads invites deadlocks, so I don't add one.

Errors are not swallowed. A resource that fails to load throws out of `Assembly.Load` and propagates from `PreloadAssemblies` and from `Attach` when preload is requested. That matches the file, which has no error handling anywhere, and it means a broken embedded library is noticed at startup rather than hidden. Enumeration order does not matter, because each load is independent and referenced assemblies come through the handler on demand.

Two comments need updating to stay true. The header should mention the optional eager load. The static constructor's doc says keys must be lowercase because requests are lowercased, and it should also note that neutral keys double as simple names for the preload. The file fills the constructor's tables once and nothing changes them afterwards, so `assemblyNames.Keys` can be iterated directly.

A test should pin down several behaviours. After `PreloadAssemblies`, the domain contains an assembly named "GalaSoft.MvvmLight" and no extra copy of "HandyControl.resources" for any culture. A second call returns 0, because every neutral key is then found by `ReadExistingAssembly`. `Attach(true)` neither preloads nor changes subscription behaviour. `ResolveAssembly` for a satellite such as "HandyControl.resources, Culture=fr" still loads it from the resources.

@@ -5,7 +5,8 @@
  * Otherwise it maps the lowercased name to a resource through the tables filled by the static
  * constructor, inflates it if compressed, and loads it from bytes, adding its symbols when a pdb
  * entry exists. Names that can't be found go into nullCache, so later requests for them return at
- * once.
+ * once. PreloadAssemblies, or Attach with preload set, loads every embedded neutral assembly up
+ * front so that code enumerating the domain's assemblies sees them before any load fails.
  */
 using System;
 using System.IO;
@@ -60,6 +61,16 @@
             return resourceName;
         }
 
+        /// <summary>
+        /// Satellite keys end in ".resources" and carry a culture prefix, as built by
+        /// GetAssemblyResourceName for a request with a culture. They can't be turned back into a
+        /// name that ReadExistingAssembly would match, so the preload leaves them to on-demand loads.
+        /// </summary>
+        private static bool IsSatelliteResourceKey(string key)
+        {
+            return key.EndsWith(".resources", StringComparison.Ordinal);
+        }
+
         private static void CopyTo(Stream source, Stream destination)
         {
             // Copies in 81920-byte chunks until Read returns 0.
@@ -111,12 +122,17 @@
         private static Assembly ReadFromEmbeddedResources(Dictionary<string, string> assemblyNames, Dictionary<string, string> symbolNames, AssemblyName requestedAssemblyName)
         {
             var name = GetAssemblyResourceName(requestedAssemblyName);
+            return ReadFromEmbeddedResources(assemblyNames, symbolNames, name);
+        }
+
+        private static Assembly ReadFromEmbeddedResources(Dictionary<string, string> assemblyNames, Dictionary<string, string> symbolNames, string name)
+        {
             byte[] assemblyData;
 
             using (var stream = LoadStream(assemblyNames, name))
             {
                 // With no assembly resource the result is null, which lets ResolveAssembly record
-                // the name as unresolved.
+                // the name as unresolved and lets PreloadAssemblies leave it out of its count.
                 if (stream == null) return null;
                 assemblyData = ReadStream(stream);
             }
@@ -154,7 +170,8 @@
 
         /// <summary>
         /// Fills both tables once, before first use. Keys must be lowercase because
-        /// GetAssemblyResourceName lowercases every request. Add throws on a duplicate key, so each
+        /// GetAssemblyResourceName lowercases every request. Neutral keys are also the simple names
+        /// that PreloadAssemblies checks against the domain. Add throws on a duplicate key, so each
         /// key can appear only once per table.
         /// </summary>
         static AssemblyLoader()
@@ -208,6 +225,30 @@
             assemblyNames.Add("tr.handycontrol.resources", "costura.tr.handycontrol.resources.dll.compressed");
         }
 
+        /// <summary>
+        /// Loads every embedded neutral assembly that isn't in the domain yet, so that enumerating
+        /// the domain's assemblies finds them without waiting for a failed load. Satellite resource
+        /// assemblies are skipped; the resource manager still requests them on demand.
+        /// </summary>
+        /// <returns>The number of assemblies loaded from the resources by this call.</returns>
+        public static int PreloadAssemblies()
+        {
+            var loaded = 0;
+
+            foreach (var key in assemblyNames.Keys)
+            {
+                if (IsSatelliteResourceKey(key)) continue;
+
+                // A neutral key is the lowercased simple name; ReadExistingAssembly compares
+                // names case-insensitively, so anything already loaded is left alone.
+                if (ReadExistingAssembly(new AssemblyName(key)) != null) continue;
+
+                if (ReadFromEmbeddedResources(assemblyNames, symbolNames, key) != null) loaded++;
+            }
+
+            return loaded;
+        }
+
         public static Assembly ResolveAssembly(object sender, ResolveEventArgs e)
         {
             var name = e.Name;
@@ -251,14 +292,23 @@
 
         public static void Attach(bool subscribe)
         {
-            // Only the first call does anything. A first call with subscribe set to false still
-            // sets the flag, so later calls can't subscribe.
+            Attach(subscribe, false);
+        }
+
+        public static void Attach(bool subscribe, bool preload)
+        {
+            // Only the first call of either overload does anything. A first call with subscribe
+            // set to false still sets the flag, so later calls can't subscribe or preload.
             if (Interlocked.Exchange(ref isAttached, 1) == 1) return;
             if (subscribe)
             {
                 var currentDomain = AppDomain.CurrentDomain;
                 currentDomain.AssemblyResolve += ResolveAssembly;
             }
+
+            // Preloading runs after subscribing, so references between embedded assemblies that
+            // the runtime resolves while they load go through the handler.
+            if (preload) PreloadAssemblies();
         }
     }
 }
